Taking a head mark view out of the manager is spelled out separately for removing one point, clearing everything, and clearing all but a strategy's points, and the steps do not even run in the same order. A step missed in one of them would leave stale views or points behind. Have a single definition of that teardown, with the same views removed and kept as today.

Three stretches of code do the same job. RemoveView takes the point out of headMarkList, detaches ChangeSelectedHeadMarkView from onSelected, takes the view out of headMarkViewPool and destroys it. ClearViews does this twice more: one branch empties both lists wholesale around a loop that detaches and destroys, and the other detaches, destroys and then removes from each list one view at a time. All three end in the same state, but anyone who adds a teardown step has to find every copy, and forgetting one leaves either a live handler or two lists that disagree.

I want one private method, DiscardView, that detaches the handler, removes the view and its point from the two lists, and destroys the view. RemoveView calls it for the view it found. ClearViews then needs only one loop, because its branches differ just in which views they pick. Sharing the helper while keeping both branches would still leave two loops around the same call, so I fold the choice into a removeAll flag. An empty Points would fall out of the Contains check anyway, but keeping the existing test, evaluated up front, leaves the rule explicit and reads data.Points at the same moment as now.

The selection reference stays out of the helper. RemoveView drops lastSelectedHeadMarkView only when it is the view being removed, whereas ClearViews drops it unconditionally, even if the selected view survives. Those are different rules, and I leave each where it is. The single loop has to walk a ToList copy in every case, since DiscardView shrinks the pool as it goes; the wholesale branch enumerates the pool directly today and only gets away with it because it clears afterwards.

Take a pool holding views for A, B and C. With data.Points containing only B, the present else branch destroys A and C and leaves B in both lists; the new loop has removeAll false, discards A and C and leaves B too. With data null, the present code clears both lists and destroys three views; the new loop has removeAll true, never touches data.Points, and discards all three one by one, ending with both lists empty. HeadMarksManager calls ClearViews both with and without data, so both paths matter, and the signature stays as it is.

Two details shift slightly. When clearing selectively, a view now leaves the lists before Destroy rather than after, which is the order RemoveView already uses; that matters only if Destroy looks back into the manager, which it probably does not but is worth checking. RemoveView now removes view.NumberLinePoint rather than _point, and the view was probably matched on exactly that point. Tests should cover null data, empty Points, and a partial overlap, checking which views remain, and that a point can be added again after RemoveView, which would fail if headMarkList kept a stale entry.

@@ -131,7 +131,6 @@
                 return;
             }
 
-            headMarkList.Remove(_point);
             // Dropping the reference keeps ChangeSelectedHeadMarkView from calling SetSelected on
             // this destroyed view later.
             if (lastSelectedHeadMarkView == view)
@@ -139,12 +138,8 @@
                 lastSelectedHeadMarkView = null;
             }
 
-            // Remove the selection
-            view.onSelected -= ChangeSelectedHeadMarkView;
-
             // Remove the point
-            headMarkViewPool.Remove(view);
-            view.Destroy();
+            DiscardView(view);
 
             // If the removed view was last, the new last view takes the outline: removing B from
             // views A, B makes A current.
@@ -154,37 +149,30 @@
             if (onViewRefreshed != null) {	onViewRefreshed (this);}
         }
 
+        // Takes the view and its point out of both lists, then destroys the view.
+        private void DiscardView(HeadMarkView view)
+        {
+            view.onSelected -= ChangeSelectedHeadMarkView;
+            headMarkList.Remove(view.NumberLinePoint);
+            headMarkViewPool.Remove(view);
+            view.Destroy();
+        }
+
         public void ClearViews(Strategy.StrategyData data = null)
         {
             lastSelectedHeadMarkView = null;
 
             // No data or an empty point list removes every view; otherwise only views whose point
             // is missing from data.Points are removed.
-            if (data == null || data.Points.Count < 1)
-            {
-                headMarkList.Clear();
-                foreach (HeadMarkView view in headMarkViewPool)
-                {
-                    view.onSelected -= ChangeSelectedHeadMarkView;
-                    view.Destroy();
-                }
-
-                headMarkViewPool.Clear();
-            }
-            else
-            {
-                // ToList iterates a copy, because removing from headMarkViewPool while enumerating
-                // it would throw.
-                foreach (HeadMarkView view in headMarkViewPool.ToList())
-                {
-                    NumberLinePoint tempPoint = view.NumberLinePoint;
-                    if (!data.Points.Contains(tempPoint))
-                    {
-                    	view.onSelected -= ChangeSelectedHeadMarkView;
-                        view.Destroy();
-                        headMarkViewPool.Remove(view);
-						headMarkList.Remove(tempPoint);
-					}
+            bool removeAll = data == null || data.Points.Count < 1;
+
+            // ToList iterates a copy, because DiscardView removes from headMarkViewPool, which
+            // would throw while enumerating it.
+            foreach (HeadMarkView view in headMarkViewPool.ToList())
+            {
+                if (removeAll || !data.Points.Contains(view.NumberLinePoint))
+                {
+                    DiscardView(view);
                 }
             }
 
